Absorbing an element into the law wall does not happen exactly once. When the releasing unit carries several abilities of category 25, one element raises the wall value several times and restarts the cooldown each time. When it carries none, the element is neither absorbed nor handed back. The same thing happens when the game controller is missing.

Every use should do one of two things. It either absorbs the element once, with one wall gain and one cooldown, or it hands the element back through the usual route. An element must never be left in limbo or counted twice.

Today `Executive` is a ladder of nested ifs. It first checks `pc.lawWallST`, then `TotalObtainCoolingResults()`, then `elem`, `pc` and `pc.gc` for null, and then `Satisfied(elem)`. Most of these checks have an `else` that calls `pc.ElementModify(elem)`, which hands the element back to the player. The null check has no `else`, so an element that reaches it while `pc.gc` is null just disappears from the flow: it is not absorbed and not returned.

The bigger problem sits at the bottom of the ladder. Once the element qualifies, the code loops over `ReleaseUnit.Abilitys`. For every ability whose `AbilityCategoryID` is 25 it adds `elem.Level` to `pc.lawWallST.valueA`, calls `pc.ElementModify(null)` and calls `SkillCooling()`. The loop mixes up two jobs. It should decide whether the unit has the wall ability, but it also performs the absorption once per match.

Take an element of Level 3 and a releasing unit with two abilities of category 25. Today `valueA` goes up by 6, `ElementModify(null)` runs twice and `TotalSkillCooling(Params[0])` is started twice. Now take the same element and a unit with no such ability. `valueA` does not change, `ElementModify` is never called and no cooldown starts. The element is stranded, which is exactly the case the existing comment warns about.

What I want is one simple rule. Either the element is absorbed once, with one gain of `elem.Level`, one `ElementModify(null)` and one cooldown, or the element is handed back with `pc.ElementModify(elem)`. There should be no third outcome. With the new lines, the first example gives `valueA` plus 3 and one cooldown. The second example calls `pc.ElementModify(elem)` and leaves the wall untouched.

I split the question "does the releasing unit have the wall ability" into its own small private method. It walks `ReleaseUnit.Abilitys` in the same `foreach` style as today and returns true on the first ability with `AbilityCategoryID == 25`. Taking the absorption out of the loop is what turns "once per matching ability" into "once". Using a plain loop keeps me off `System.Linq`, which the file does not import.

I could instead put a `break` after the absorption inside the existing loop. That would fix the double count, but not the case where the unit has no matching ability, because the element would still fall out of the loop with nothing done. I would need a flag after the loop to catch that, and the nested ladder would grow another level. Once the gate is a yes/no question, it fits naturally into the chain of refusals.

So `Executive` becomes one combined condition followed by the absorption. The condition keeps the original order of the checks: `pc.lawWallST == null`, then `!TotalObtainCoolingResults()`, then `elem == null`, then `pc.gc == null`, then `!Satisfied(elem)`, and finally the ability check. Because `||` short-circuits, `TotalObtainCoolingResults()` is still evaluated only when the wall exists, and `Satisfied` is still only reached with a non-null element. If that inherited method has any side effect, it still fires under the same circumstances as before. If any part of the condition holds, the method calls `pc.ElementModify(elem)` and returns. Otherwise it adds the level, calls `ElementModify(null)` and starts the cooldown, each exactly once.

The old null check also tested `pc != null`, but `pc.lawWallST` had already been dereferenced two levels above it. That test could never be false when it mattered, so I drop it rather than pretend it guards anything. A null `PresetControl.pc` behaves as it does today.

One edge case is `elem == null`. The new code calls `pc.ElementModify(null)` in that case. That already happens today on the paths where the wall is missing or the cooldown has not finished, because those `else` branches pass `elem` straight through. The refusal path is now uniform. With no element there is nothing to return, so passing null is the only sensible value anyway. When `pc.gc` is null but the element is real, the element now goes back to the player instead of vanishing, which is the intended fix.

The cooldown check stays where it was, before the null and qualification checks. A use during cooldown still hands the element back without touching the wall. `SkillCooling` and its use of `Params[0]` are unchanged. Only the number of times it can run per use drops to at most one.

I leave the two `Lift` methods alone. They decide which candidates get the 互动 status, and they do not take part in absorbing or returning the element. I also rewrite the comments that describe the old loop. The header now says that absorption happens once and only when the releasing unit has a category-25 ability. The comment inside `Executive` now says every refusal hands the element back. Leaving the old "runs once for each ability" remark in place would describe behaviour that no longer exists.

A test should pin down three things. First, a qualifying Level 3 element and a unit with two category-25 abilities raise `lawWallST.valueA` by exactly 3 and start one cooldown. Second, the same element with a unit that has no such ability leaves `valueA` unchanged and receives `ElementModify` with the element itself. Third, a qualifying element with `pc.gc` null is also returned through `ElementModify(elem)`. It is also worth checking that a use during cooldown still returns the element and never calls the ability check's side-effect-free loop in a way that changes anything.

@@ -2,7 +2,9 @@
  * Lets a releasing unit absorb a qualifying element into the law wall. An element qualifies when
  * its category is 元素, its ElementSystem contains 5, and lawWallST exists. The two Lift methods
  * mark candidates with the 互动 status once the cooldown has run out. Executive does the absorption:
- * it adds the element's Level to lawWallST.valueA and starts a cooldown of Params[0] seconds.
+ * it adds the element's Level to lawWallST.valueA and starts a cooldown of Params[0] seconds,
+ * exactly once per use, provided the releasing unit has an ability whose AbilityCategoryID is 25.
+ * Whenever a use is refused, the element is handed back through ElementModify(elem).
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,19 @@
         if (ep != null && ep.UnitCategory == UnitCategory.元素 && Array.Exists(ep.ElementSystem, s => s == 5) && PresetControl.pc.lawWallST != null)
         {
             return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 释放单位是否带有法墙技能
+    /// </summary>
+    private bool HasWallAbility()
+    {
+        foreach (Ability ability in ReleaseUnit.Abilitys)
+        {
+            if (ability.AbilityCategoryID == 25)
+                return true;
         }
         return false;
     }
@@ -66,38 +81,19 @@
     {
         PresetControl pc = PresetControl.pc;
         ElementPreset elem = unit.GetComponent<ElementPreset>();
-        // Each failed check below hands the element back through ElementModify(elem). The
-        // exception is the null check on elem, pc and pc.gc, which does nothing at all.
-        if (pc.lawWallST != null)
+        // Every failed check hands the element back through ElementModify(elem), so an element is
+        // never left neither absorbed nor returned. The checks keep their original order.
+        if (pc.lawWallST == null || !TotalObtainCoolingResults() || elem == null || pc.gc == null
+            || !Satisfied(elem) || !HasWallAbility())
         {
-            if (TotalObtainCoolingResults())
-            {
-                if (elem != null && pc != null && pc.gc != null)
-                {
-                    if (Satisfied(elem))
-                    {
-                        // The wall gain and the cooldown run once for each ability on the
-                        // releasing unit whose AbilityCategoryID is 25. With no such ability, the
-                        // element is neither absorbed nor handed back.
-                        foreach (Ability ability in ReleaseUnit.Abilitys)
-                        {
-                            if (ability.AbilityCategoryID == 25)
-                            {
-                                pc.lawWallST.valueA += elem.Level;
-                                pc.ElementModify(null);
-                                SkillCooling();
-                            }
-                        }
-                    }
-                    else
-                        pc.ElementModify(elem);
-                }
-            }
-            else
-                pc.ElementModify(elem);
+            pc.ElementModify(elem);
+            return;
         }
-        else
-            pc.ElementModify(elem);
+        // The wall gain and the cooldown run exactly once per absorption, however many abilities
+        // with AbilityCategoryID 25 the releasing unit carries.
+        pc.lawWallST.valueA += elem.Level;
+        pc.ElementModify(null);
+        SkillCooling();
     }
 
     /// <summary>
